Looking up the publication for a repository diagram or an object GUID only ever considers the newest Infoport copy. If that copy has no publication yet, the lookup finds nothing, even though an older copy is published, so a diagram seems to disappear while its next version is being prepared. Lookups should lead to the newest copy that has a publication, and the object ID and name should come from that same copy. A repository diagram without a GUID, or a copy without an artifact, must count as not found and never yield an unrelated publication.

The three Convert methods answer one question: which publication shows this diagram or this object. Today each goes about it the same way. They sort the Infoport rows that share the GUID by DiagramID, highest first, and keep only the first. They then look for the artifact whose ExtID equals that DiagramID, and finally for the first publication of that artifact. The choice of copy is made before anything is known about whether that copy has a publication.

That order is the cause of the problem. CloneDiagramFromRepositoryDbToInfoportDb saves the copy and returns its DiagramID, while the artifact is a separate insert in AddObjectToInfoportDbAndReturnHisId, and the publication is another one after that. Between those steps, or for good if the later ones never happen, the database holds a copy that has the highest DiagramID and no publication. From that moment the lookup lands on it and stops.

Take the example already in the comment on ConvertDiagramID: repository diagram 12 has GUID G, and Infoport holds copies 5 and 9. Suppose copy 5 has an artifact with publication 40, and copy 9 has an artifact but no publication. The present lines pick 9, find its artifact, find no publication and return 0. ConvertDiagramIDAndGetName returns (0, "") for the same input. With the new lines, 9 is tried first and passed over, 5 is tried next, and the answers become 40, and 40 with its name.

There is a second weakness in the same lines, and it matters more once several copies are tried. The artifact comes from SingleOrDefault, so it is null when no row matches, and the next query still runs with p.Artifact == artifact. That asks for publications whose artifact is null. If Infoport has one, say publication 7, then copy 9 without an artifact row maps to 7, which has nothing to do with the diagram. A walk over the copies would take that as a hit and never reach copy 5, so a missing artifact has to end the search for that copy right there.

The GUID has the same flaw one step earlier. If no repository diagram has the given ID, or its row has no GUID, eaDiagramGUID is null and the Infoport query looks for copies whose DiagramGUID is null. Today at most one such row is picked up; with a walk, all of them would be candidates. I return (0, "") before the query in that case, which matches the documented result for a lookup that finds nothing.

I put the step from one copy to its publication into a private method, FindPublicationOfDiagramCopy, which returns the ID and name, or (0, "") when there is no artifact or no publication. All three lookups need exactly that step, and having it once means the null artifact is handled in one place. ConvertDiagramID can then simply take the ID from ConvertDiagramIDAndGetName, since the two differ only in whether they hand out the name. The price is one extra selected column.

I considered a single query that joins copies, artifacts and publications and lets the database choose. It would save round trips, but it would drop the check that SingleOrDefault makes, namely that an ExtID belongs to at most one artifact, and it would lean on a query shape the present lines do not use. The walk reuses the existing artifact and publication queries almost word for word. When the newest copy has a publication, which is probably the usual case, it needs the same number of queries as today.

The cost shows only when copies lack publications: each one passed over adds an artifact query and, if the artifact exists, a publication query. A diagram that was cloned many times and never published pays for every copy. The list itself holds only IDs, or for objects the ID, name and DiagramID, so memory is not a concern. I accept this, because giving the wrong answer cheaply is the worse trade.

ConvertObjectGUID needs a little more care because it returns the object as well. An object can sit on several diagrams, so the copy with the highest DiagramID may not even belong to the diagram that is published. Say the GUID has object 31 on diagram copy 5 and object 58 on diagram copy 9, with publication 40 on copy 5 only and an artifact but no publication for copy 9. The present lines return 58, its name and 0. The new ones return 31, that row's name and 40, so the object ID belongs to the diagram that the publication shows.

When no copy of the object has a publication, I keep the present answer: the newest object's ID and name with publication 0. The comment on the method already says that the publication ID can be 0 although the object is found, and a caller may rely on that to show a name without a link. Only a GUID with no object row gives (0, "", 0). The old check also treated a row with ObjectID 0 as missing; since the database generates these keys, I take that to be a case that does not occur and test only for an empty list.

Whether the object row's DiagramID can be null still has to be checked against the model. The helper therefore takes int?, which accepts either type, and it treats null as a copy without a publication. That is also the sensible meaning, as an object tied to no diagram cannot be shown by a diagram's publication, and it keeps a null from being compared with ExtID.

Some things I leave alone on purpose. The first publication of an artifact is still taken without an explicit order. The status of a publication is not looked at: a copy whose publication exists but is not approved still wins over an older one, exactly as it does now. Two artifacts with the same ExtID still raise the exception from SingleOrDefault, though the walk can now meet such a pair on an older copy that was never examined before. That is bad data, and hiding it would not help anyone.

The public signatures stay as they are. The class is registered as a scoped IDbmsPublication, so consumers probably reach it only through that interface and need no change. What they do notice is an ID where they used to get 0, and 0 where they could get a foreign publication. Several comments describe the old single chain, so the file header, the three summaries and the ExtID remark need new wording, and a short remark where the clone returns explains why a fresh copy does not yet affect lookups.

Tests should pin down the copies 5 and 9 case for all three methods, including that the object ID and name come from the copy that has the publication. Next comes the plain case where copy 9 has its own publication and must still win. Then a copy without an artifact while some publication without an artifact exists, which must not return that publication, and an unknown repository diagram ID while a copy without a GUID exists. Last, an object with no publication on any copy must still return the newest row's ID and name with 0.

@@ -2,8 +2,10 @@
  * Copies a diagram and the objects placed on it from one repository database into the Infoport
  * database, and creates artifact, publication and change-log rows from wrapper objects. It also
  * maps a repository diagram ID or an object GUID to the Infoport publication that shows it. Each
- * mapping follows one chain: GUID, then the Infoport diagram copy with the highest DiagramID, then
- * the artifact whose ExtID equals that ID, then the first publication of that artifact.
+ * mapping walks the Infoport copies that share the GUID, from the highest DiagramID down. For each
+ * copy it takes the artifact whose ExtID equals that ID, then the first publication of that
+ * artifact. The first copy that has a publication wins, so a newer copy that is not published yet
+ * does not hide an older one that is.
  * SaveChanges runs after each insert whose generated key a later step needs, and failed lookups
  * return 0 rather than throwing.
  */
@@ -75,6 +77,8 @@
             }
             // Saves all diagram-object rows of the loop in one batch.
             _infoportDbContext.SaveChanges();
+            // The new copy has no publication yet. Until it gets one, the Convert methods below keep
+            // answering with the newest older copy that has one.
             return ipDiagram.DiagramID;
 
         }
@@ -88,8 +92,9 @@
         {
             if (@object is PublTreeArtifact artifact)
             {
-                // ExtID stores the Infoport diagram ID, and the Convert methods below match
-                // artifacts on that value.
+                // ExtID stores the Infoport diagram ID. FindPublicationOfDiagramCopy matches
+                // artifacts on that value, and the Convert methods below pass over a diagram copy
+                // that has no such artifact.
                 var artifactEntity = new Artifact
                 {
                     Guid = artifact.Guid,
@@ -149,68 +154,107 @@
         }
         /// <summary>
         /// Example: repository diagram 12 has GUID G, and Infoport holds copies of G with IDs 5 and
-        /// 9. Copy 9 is taken, then the artifact with ExtID 9, then the ID of that artifact's first
-        /// publication. The result is 0 when no copy or no publication exists.
+        /// 9. Copy 9 is tried first: the artifact with ExtID 9, then the ID of that artifact's first
+        /// publication. If copy 9 has no artifact or no publication, copy 5 is tried the same way.
+        /// The result is 0 when the diagram has no GUID or none of its copies has a publication.
         /// </summary>
         public int ConvertDiagramID(int repo, int eaDiagramID)
         {
+            return ConvertDiagramIDAndGetName(repo, eaDiagramID).id;
+        }
+
+        /// <summary>
+        /// Does the lookup described at ConvertDiagramID and also returns the publication name. It
+        /// returns (0, "") when the repository diagram is missing or has no GUID, and when no
+        /// diagram copy has a publication.
+        /// </summary>
+        public (int id, string name) ConvertDiagramIDAndGetName(int repo, int eaDiagramID)
+        {
 
             string eaDiagramGUID = _repositoryDbContextList[repo].TDiagram.Where(d => d.DiagramID == eaDiagramID).Select(d => d.DiagramGUID).SingleOrDefault();
-            int ipDiagramID = _infoportDbContext.TDiagram.Where(d => d.DiagramGUID == eaDiagramGUID).OrderByDescending(d => d.DiagramID).Select(d => d.DiagramID).FirstOrDefault();
-            if (ipDiagramID == 0)
-            {
-                return 0;
+            // A null GUID would match every Infoport copy that has no GUID either.
+            if (eaDiagramGUID == null)
+            {
+                return (0, "");
+            }
+
+            List<int> ipDiagramIDs = _infoportDbContext.TDiagram
+                .Where(d => d.DiagramGUID == eaDiagramGUID)
+                .OrderByDescending(d => d.DiagramID)
+                .Select(d => d.DiagramID)
+                .ToList();
+
+            // Newest copy first. The walk ends at the first copy that has a publication.
+            foreach (int ipDiagramID in ipDiagramIDs)
+            {
+                (int id, string name) ipPublication = FindPublicationOfDiagramCopy(ipDiagramID);
+                if (ipPublication.id != 0)
+                {
+                    return ipPublication;
+                }
+            }
+            return (0, "");
+        }
+
+        /// <summary>
+        /// Returns the object ID, its name and the publication ID. When several copies share the
+        /// GUID, the one on the highest DiagramID that has a publication wins, and all three values
+        /// belong to that copy. If no copy has a publication, the object ID and name come from the
+        /// copy on the highest DiagramID and the publication ID is 0.
+        /// </summary>
+        public (int  /* ipObjectID */, string /* ipObjectName */, int  /* ipPublicationID */) ConvertObjectGUID(string objectGuid)
+        {
+            var ipObjects = _infoportDbContext.TObject
+                .Where(o => o.ObjectGUID == objectGuid)
+                .OrderByDescending(o => o.DiagramID)
+                .Select(o => new { o.ObjectID, o.Name, o.DiagramID })
+                .ToList();
+            if (ipObjects.Count == 0)
+            {
+                return (0, "", 0);
+            }
+            
+            // The copies can lie on different diagrams, so the newest one is not always on a
+            // diagram that has a publication.
+            foreach (var ipObject in ipObjects)
+            {
+                int ipPublicationID = FindPublicationOfDiagramCopy(ipObject.DiagramID).id;
+                if (ipPublicationID != 0)
+                {
+                    return (ipObject.ObjectID, ipObject.Name, ipPublicationID);
+                }
+            }
+            
+            // The object is known but not published, so the newest copy stands for it.
+            return (ipObjects[0].ObjectID, ipObjects[0].Name, 0);
+        }
+
+        /// <summary>
+        /// Returns the first publication of one Infoport diagram copy, or (0, "") if the copy has no
+        /// artifact or its artifact has no publication. The diagram ID is matched against artifact
+        /// ExtID, the same link that AddObjectToInfoportDbAndReturnHisId writes. SingleOrDefault
+        /// throws if two artifacts share the ExtID.
+        /// </summary>
+        private (int id, string name) FindPublicationOfDiagramCopy(int? ipDiagramID)
+        {
+            if (ipDiagramID == null)
+            {
+                return (0, "");
             }
 
             Artifact artifact = _infoportDbContext.Artifacts.Where(a => a.ExtID == ipDiagramID).SingleOrDefault();
-
-            int ipPublicationID = _infoportDbContext.Publications.Where(p => p.Artifact == artifact).Select(p => p.ID).FirstOrDefault();
-            return ipPublicationID;
-        }
-
-        /// <summary>
-        /// Follows the same chain as ConvertDiagramID but also returns the publication name. It
-        /// returns (0, "") when there is no diagram copy or no publication.
-        /// </summary>
-        public (int id, string name) ConvertDiagramIDAndGetName(int repo, int eaDiagramID)
-        {
-
-            string eaDiagramGUID = _repositoryDbContextList[repo].TDiagram.Where(d => d.DiagramID == eaDiagramID).Select(d => d.DiagramGUID).SingleOrDefault();
-            int ipDiagramID = _infoportDbContext.TDiagram.Where(d => d.DiagramGUID == eaDiagramGUID).OrderByDescending(d => d.DiagramID).Select(d => d.DiagramID).FirstOrDefault();
-            if (ipDiagramID == 0)
-            {
-                return (0, "");
-            }
-
-            Artifact artifact = _infoportDbContext.Artifacts.Where(a => a.ExtID == ipDiagramID).SingleOrDefault();
-
-            var ipPublicationID = _infoportDbContext.Publications.Where(p => p.Artifact == artifact).Select(p => new { p.ID, p.Name }).FirstOrDefault();
-            if (ipPublicationID == null)
-            {
-                return (0, "");
-            }
-            return (ipPublicationID.ID, ipPublicationID.Name);
-        }
-
-        /// <summary>
-        /// Returns the object ID, its name and the publication ID. When several copies share the
-        /// GUID, the one on the highest DiagramID wins. The publication ID can be 0 even when the
-        /// object is found.
-        /// </summary>
-        public (int  /* ipObjectID */, string /* ipObjectName */, int  /* ipPublicationID */) ConvertObjectGUID(string objectGuid)
-        {
-            var ipObjectID = _infoportDbContext.TObject.Where(d => d.ObjectGUID == objectGuid).OrderByDescending(d => d.DiagramID).Select(d => new {d.ObjectID, d.Name, d.DiagramID }).FirstOrDefault();
-                        if (ipObjectID == null || ipObjectID.ObjectID == 0)
-                        {
-                            return (0, "", 0);
-                        }
-            
-                        // The object's DiagramID is matched against artifact ExtID, the same link
-                        // that AddObjectToInfoportDbAndReturnHisId writes.
-                        Artifact artifact = _infoportDbContext.Artifacts.Where(a => a.ExtID == ipObjectID.DiagramID).SingleOrDefault();
-            
-                        int ipPublicationID = _infoportDbContext.Publications.Where(p => p.Artifact == artifact).Select(p => p.ID).FirstOrDefault();
-                        return (ipObjectID.ObjectID, ipObjectID.Name, ipPublicationID);
+            // Comparing with a null artifact would find publications that have no artifact at all.
+            if (artifact == null)
+            {
+                return (0, "");
+            }
+
+            var ipPublication = _infoportDbContext.Publications.Where(p => p.Artifact == artifact).Select(p => new { p.ID, p.Name }).FirstOrDefault();
+            if (ipPublication == null)
+            {
+                return (0, "");
+            }
+            return (ipPublication.ID, ipPublication.Name);
         }
     }
 }
